Loading and saving a worker's academic experience share one limit, the `TiempoEspera` setting, although a save sends the whole record and a load sends only its key. Raising the limit for slow saves also makes people wait longer on a stuck load.

Let administrators set each limit separately through optional settings `TiempoEsperaExpAcademicaObtener` and `TiempoEsperaExpAcademicaActualizar`, in milliseconds, with -1 for no limit. Without them, `TiempoEspera` applies as today. Reject an unusable value with a configuration error naming the setting. When a call times out, the error should say which operation failed, the limit and, for a save, the worker and that changes may already be applied.

`IniServicios` finishes by giving the fresh client a `Timeout` read from `TiempoEspera`, and both `ArmarObtenerObjeto` and `ArmarActualizar` start by calling it. So one number governs two different calls. The load sends only the serialized key, while the save sends `objExpAcademicaXTrabajadorBO.ConvertirAXml()`, the full object. A limit that suits one is a compromise for the other, and an administrator has no way to separate them.

The second weakness shows when the limit is reached. Neither method has any handling around the service call, so the caller gets the platform's plain timeout error. It doesn't say whether the record was being read or written, or which number to raise. For a save there is something worse: the client giving up does not mean the service stopped. The changes may be in the database, and a user who simply presses save again acts on a wrong assumption.

I want the general limit to remain the base and the specific settings to sit on top of it. `IniServicios` therefore stays exactly as it is, and a private `IniServiciosConTiempoEspera` calls it first, looks up the setting whose name it receives, and replaces the client's `Timeout` only when a value is there. Passing the setting name is enough to tell the operations apart. I give the method its own name rather than overloading `IniServicios`, because that one is an override of a base hook and a second method under the same name would blur which of them the base class reaches.

Another route would be a property on the object that callers fill in with their own limit. I reject it because this object travels as XML and is marked for serialization, so a new public property or field could end up in what the service receives. Two constants and the application configuration leave the object's state alone. It is also the right owner for the decision: how slow the service is depends on the installation, not on the code that happens to save a record.

Take `TiempoEspera` at 30000 and `TiempoEsperaExpAcademicaActualizar` at 120000, with no setting for loading. Today the save setting is ignored and both calls run with 30000. Afterwards the load still runs with 30000, because its setting is absent, and the save runs with 120000. With neither new setting present, both calls keep 30000, so an installation that changes nothing in its configuration keeps its current limits. A blank value is treated like an absent one.

Bad values need a decision. For the general setting, `Convert.ToInt32` yields 0 when it is missing and throws a `FormatException` when it is not a number; I leave that alone, since other installations may live with it. For the new settings I prefer to be strict. With "abc" or "0" in the save setting, `IniServiciosConTiempoEspera` throws a `ConfigurationErrorsException` that carries both the setting name and the value. Zero is refused because it leaves no time for a reply, and negative numbers are refused except -1, which is `System.Threading.Timeout.Infinite`. The check happens before the service is called, so a save refused for this reason has sent nothing.

There is one consequence of building on `IniServicios`: the general setting is still read first. If `TiempoEspera` is missing but the save setting is 120000, the client briefly holds 0 and then 120000, which is what one would want. If `TiempoEspera` is not numeric, the `FormatException` still appears even though the specific value is fine. I accept that, because a broken general setting ought to be noticed rather than hidden by a narrower one.

For the timeout message, I catch only a `WebException` whose `Status` is `Timeout`, with an exception filter, so every other failure passes through untouched. What goes out is again a `WebException`, built with the same status and response and with the received error as its inner exception. A `TimeoutException` would read nicely, but any handler that already catches `WebException` or looks at `Status` would stop working. Only the message text differs, along with the extra level of inner exception, and that text is the point of the request.

The save message names the worker through `Pk_Cod_Emp` and warns that the record should be consulted before saving again. The load message leaves the worker out: the method receives a key object, and the current instance isn't necessarily the worker being requested, so quoting its code could mislead. Both messages report the limit from the client itself, so they show the number that was really in force, whichever setting it came from, and they name the specific setting that can raise it.

The state after a failed save stays as it is now. The service call sits ahead of `ActualizarObjetoBaseDesdeObjeto` and `ReiniciarObjetoViejo`, so when it throws, nothing is merged and the snapshot is not reset. I keep that order. The business rules save these records through `DataEstatica.Salvar`, and since the signatures of both overridden methods stay put, that path has nothing to adapt. Whether a layer above replaces the error text with its own still has to be checked.

Tests should pin down the limit the client holds for each operation: with both settings absent, with only one present, with a blank value and with -1. They should confirm that "abc", "0" and "-5" produce the configuration error before any call goes out. With a service slower than the limit, the error should remain a `WebException` with `Timeout` status and carry the inner error, and the save text should contain the worker code. A refused connection should come through with its own status and message, which proves the filter is narrow enough.

@@ -2,7 +2,8 @@
  * Represents one worker's academic-experience record as a parent object with lines, loaded and
  * saved through a web service client rather than by direct database access. Before each load or
  * save, IniServicios builds a new client with a token from DrararaBO.Instancia and a timeout from
- * the TiempoEspera app setting. The object or its key travels as XML, and the reply is
+ * the TiempoEspera app setting; loading and saving can each have an optional setting of their own
+ * that replaces it. The object or its key travels as XML, and the reply is
  * deserialized. Saving sends the whole object, merges the returned DataBaseBO into it and then
  * resets both the object snapshot and the list snapshot. ValoresPorDefecto marks instances as
  * Viejo after the base defaults run.
@@ -30,6 +31,13 @@
         private ExpAcademicaXTrabajadorServices.ExpAcademicaXTrabajador objServiciosExpAcademicaXTrabajador;
         private string pk_cod_emp;
         private int ppantalla;
+
+        /// <summary>
+        /// Names of the optional app settings, in milliseconds, that replace TiempoEspera for one
+        /// operation. The limits are never kept in the object, which travels to the service.
+        /// </summary>
+        private const string ClaveTiempoEsperaObtener = "TiempoEsperaExpAcademicaObtener";
+        private const string ClaveTiempoEsperaActualizar = "TiempoEsperaExpAcademicaActualizar";
 
         public ExpAcademicaXTrabajadorBO()
         {
@@ -77,26 +85,74 @@
             objServiciosExpAcademicaXTrabajador.Timeout = Convert.ToInt32(System.Configuration.ConfigurationManager.AppSettings.Get("TiempoEspera"));
         }
 
+        /// <summary>
+        /// Builds the client with IniServicios and then, if the app setting claveTiempoEspera has
+        /// a value, uses it in place of the general timeout.
+        /// </summary>
+        private void IniServiciosConTiempoEspera(string claveTiempoEspera)
+        {
+            IniServicios();
+            string valor = System.Configuration.ConfigurationManager.AppSettings.Get(claveTiempoEspera);
+            // An absent or blank setting leaves the timeout that TiempoEspera gave.
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                return;
+            }
+            int tiempoEspera;
+            // Timeout.Infinite (-1) is the only value below 1 that makes sense: it means no limit.
+            if (!int.TryParse(valor, out tiempoEspera) || (tiempoEspera <= 0 && tiempoEspera != System.Threading.Timeout.Infinite))
+            {
+                throw new System.Configuration.ConfigurationErrorsException(string.Format("El valor '{0}' de {1} no es válido: indique milisegundos mayores que cero, o -1 para no tener límite.", valor, claveTiempoEspera));
+            }
+            objServiciosExpAcademicaXTrabajador.Timeout = tiempoEspera;
+        }
+
         [DatabaseMethod("pSeleccionarRenglonesExpAcademica", TipoOperacion = BuscarRenglones)]
         protected override ExpAcademicaXTrabajadorBO ArmarObtenerObjeto(PK_ExpAcademicaXTrabajadorBO objPk_ExpAcademicaXTrabajadorBO)
         {
             // The key is serialized to XML, and the service reply is deserialized into a new
             // object, which is returned; this instance is not filled.
-            IniServicios();
-            return objGeneralBOMetodos.Deserializar<ExpAcademicaXTrabajadorBO>(objServiciosExpAcademicaXTrabajador.ObtenerObjeto(objPk_ExpAcademicaXTrabajadorBO.ConvertirAXml()));
+            IniServiciosConTiempoEspera(ClaveTiempoEsperaObtener);
+            try
+            {
+                return objGeneralBOMetodos.Deserializar<ExpAcademicaXTrabajadorBO>(objServiciosExpAcademicaXTrabajador.ObtenerObjeto(objPk_ExpAcademicaXTrabajadorBO.ConvertirAXml()));
+            }
+            catch (System.Net.WebException ex) when (ex.Status == System.Net.WebExceptionStatus.Timeout)
+            {
+                throw CrearErrorTiempoEspera("Se agotó el tiempo de espera al consultar la experiencia académica.", ClaveTiempoEsperaObtener, ex);
+            }
         }
 
         [DatabaseMethod("pActualizarExpAcademica", TipoOperacion = DatabaseTableATR.Actualizar)]
         protected override void ArmarActualizar(ref ExpAcademicaXTrabajadorBO objExpAcademicaXTrabajadorBO)
         {
-            IniServicios();
-            DataBaseBO objDatabaseBO = objGeneralBOMetodos.Deserializar<DataBaseBO>(objServiciosExpAcademicaXTrabajador.Actualizar(objExpAcademicaXTrabajadorBO.ConvertirAXml()));
+            IniServiciosConTiempoEspera(ClaveTiempoEsperaActualizar);
+            DataBaseBO objDatabaseBO;
+            try
+            {
+                objDatabaseBO = objGeneralBOMetodos.Deserializar<DataBaseBO>(objServiciosExpAcademicaXTrabajador.Actualizar(objExpAcademicaXTrabajadorBO.ConvertirAXml()));
+            }
+            catch (System.Net.WebException ex) when (ex.Status == System.Net.WebExceptionStatus.Timeout)
+            {
+                // The service may have finished the save after the client stopped waiting.
+                throw CrearErrorTiempoEspera(string.Format("Se agotó el tiempo de espera al guardar la experiencia académica del trabajador '{0}'. Es posible que los cambios se hayan aplicado: consulte el registro antes de guardar de nuevo.", objExpAcademicaXTrabajadorBO.Pk_Cod_Emp), ClaveTiempoEsperaActualizar, ex);
+            }
             // Copies the values the service returned into the object that was sent.
             objExpAcademicaXTrabajadorBO.ActualizarObjetoBaseDesdeObjeto<DataBaseBO>(objDatabaseBO, true);
             objExpAcademicaXTrabajadorBO.ReiniciarObjetoViejo();
             // Both the object and its list of lines are reset here; GenerarNominaBO, which has no
             // lines, resets only the object.
             objExpAcademicaXTrabajadorBO.ReiniciarObjetoViejoLista();
+        }
+
+        /// <summary>
+        /// Builds the error for a call that ran out of time. It keeps the type, status and
+        /// response of the error received, so code that handles WebException still applies.
+        /// </summary>
+        private System.Net.WebException CrearErrorTiempoEspera(string mensaje, string claveTiempoEspera, System.Net.WebException ex)
+        {
+            string detalle = string.Format("{0} Límite: {1} ms; puede ajustarlo con {2}.", mensaje, objServiciosExpAcademicaXTrabajador.Timeout, claveTiempoEspera);
+            return new System.Net.WebException(detalle, ex, ex.Status, ex.Response);
         }
 
         public override PK_ExpAcademicaXTrabajadorBO ObtenerPk()
